When the barrel fails to register, it is only tried again if Jotunn raises its vanilla-prefab availability event a second time. If that event does not come again, a failure that could have cleared up moments later leaves the barrel missing for the whole session. Chest labels still work, but the barrel does not.

A failed registration, whether it returns false or throws, should be retried on its own after a short real-time delay. The number of attempts should be limited so a permanent failure does not repeat forever. Each failed attempt, and giving up, should be clearly logged.

Today `RegisterBarrelWhenReady` is the only code path that calls `Barrel.BarrelRegistrar.Register()`. It runs once each time `PrefabManager.OnVanillaPrefabsAvailable` is raised. On success it unsubscribes and logs. On a false result it logs "CheckMyStuff barrel registration did not complete. Chest labels remain available." and returns. On an exception it logs the failure with the exception text. In both failure cases the handler stays attached, and the comments in the file call that the retry mechanism. It is only a retry if the event fires again. That event probably marks a one-time milestone of startup, so in practice a single failed attempt can be final for the session.

The cause is that the retry depends entirely on an external event the plugin does not control. I want the plugin to drive its own retries. The plugin already runs code every frame in `Update`, and it already uses a "pending retry" idea elsewhere through `Routing.SortingEngine.ProcessPendingRetry()`. A due-time check in `Update` therefore fits the file's existing shape better than a coroutine or a timer.

I considered a coroutine with a delay, but that brings in a separate lifetime to manage and a second place that calls `Register`. I also considered retrying on every frame until it works. That floods the log and calls `Register` many times a second while whatever it waits on is still missing. A fixed delay with a cap on attempts avoids both problems. I use `Time.realtimeSinceStartup` so the delay is not stretched or frozen by the game's time scale while a menu is open. That requires `using UnityEngine;`. `Logger` inside the class still resolves to the plugin's own `Logger` property, because member lookup wins over types from imported namespaces.

The structure splits the event handler from the actual attempt. The handler resets the attempt count and clears any pending retry, then makes one attempt. So every raise of the event starts a fresh round, and the existing "a later raise tries again" behaviour survives. The attempt method increments the counter and calls `Register` inside the same try/catch as before. On success it sets a registered flag, unsubscribes and logs the same info text as today. On failure, after the existing error text, it schedules the next retry or logs that it gives up. `Update` checks the due time after `ProcessPendingRetry`. When the time is reached it clears the due time before attempting, so one due time can produce only one attempt.

Several edge cases matter. If `Register` throws after some partial work, the retry calls it again. The existing design already calls `Register` again on a later event, so it probably tolerates repeated calls, but that is still worth checking in the registrar. If the event fires while a retry is pending, the pending retry is dropped and the round restarts, so two attempts cannot overlap. If registration already succeeded, the handler returns at once and scheduling is skipped. That guards against the handler being invoked from an invocation list captured before the unsubscribe. `OnDestroy` detaches the handler as before and also drops the pending retry. The due time uses -1 as its "none" value. Real time since startup is never negative, so the `>= 0f` test cleanly separates the two states.

Here is a concrete case. The event fires at 10.0 seconds of real time and `Register` returns false. Under the present lines the log shows one error and nothing else happens unless the event fires again. Under the new lines the attempt count becomes 1 and the same error is logged. Next comes a warning: "Retrying CheckMyStuff barrel registration in 2 seconds (attempt 2 of 5)." On the first frame at or after 12.0 seconds, `Update` makes attempt 2. If that succeeds, the barrel is registered, the handler is removed and the usual info message appears.

If `Register` keeps returning false, attempts 2 through 5 each log the error and then either schedule the next retry or stop. After the fifth failure the count equals `MaxBarrelRegistrationAttempts`, so the plugin logs "CheckMyStuff barrel registration gave up after 5 attempts." together with a note that a new availability event will try again. No further retry is scheduled. The handler is still subscribed, so a later event resets the count and starts over.

The texts a user already sees stay as they are: the false-result error, the exception error and the success info. The new messages are a warning for each scheduled retry and an error when the plugin gives up. Nothing changes in `Awake`'s logs, in the network compatibility declaration or in how chest labels and the barrel UI are drawn. The header comment at the top of the file and the doc comment on `OnDestroy` describe the old retry behaviour. Both need updating so they describe the delayed retries, the attempt limit and the dropped pending retry.

A test should fake a registrar that fails a set number of times and then check four things. First, `Register` is called exactly once per due time and never again before the delay passes. Second, a success after two failures ends the retries and unsubscribes the handler. Third, five failures stop the retries with the give-up message. Fourth, raising the event again after giving up starts a new round of five attempts. A test should also confirm that raising the event while a retry is pending does not cause a second attempt on the old due time.

I keep the limit and the delay as private constants rather than user settings. They are not meant to be tuned, and making them configurable would add a setting that saved configuration files would then depend on. Five attempts two seconds apart cover a short window after the event, which is when a transient dependency of the registrar is most likely to clear.

@@ -2,10 +2,12 @@
  * Loads the mod through BepInEx and sets up the item classification catalog, the chest label
  * checks and Harmony patches in Awake. Barrel registration waits until Jotunn reports that vanilla
  * prefabs are available. Each frame, Update refreshes the runtime item taxonomy, draws the chest
- * label and barrel interfaces, and runs any pending sorting retry. The registration handler
- * unsubscribes itself only after a successful registration. A false result or an exception leaves
- * it subscribed, so a later raise of the event tries again. OnDestroy detaches the handler if it
- * is still attached.
+ * label and barrel interfaces, runs any pending sorting retry, and runs any due barrel
+ * registration retry. A failed registration, whether a false result or an exception, is retried
+ * from Update after a short real-time delay, up to a fixed number of attempts. The registration
+ * handler stays subscribed until a registration succeeds, so a later raise of the event starts a
+ * fresh round of attempts. OnDestroy detaches the handler if it is still attached and drops any
+ * pending retry.
  */
 using BepInEx;
 using HarmonyLib;
@@ -13,6 +15,7 @@
 using Jotunn.Managers;
 using BepInEx.Logging;
 using System;
+using UnityEngine;
 
 namespace CheckMyStuff
 {
@@ -30,6 +33,21 @@
         /// Stays null until Awake assigns it, so other code checks it for null before logging.
         /// </summary>
         internal static ManualLogSource Log { get; private set; }
+
+        /// <summary>
+        /// Number of registration attempts made for one availability event, including the first
+        /// attempt made by the event handler itself.
+        /// </summary>
+        private const int MaxBarrelRegistrationAttempts = 5;
+
+        /// <summary>
+        /// Real-time delay between a failed registration attempt and the next retry.
+        /// </summary>
+        private const float BarrelRegistrationRetryDelaySeconds = 2f;
+
+        private int _barrelRegistrationAttempts;
+        private float _nextBarrelRegistrationRetryTime = -1f;
+        private bool _barrelRegistered;
 
         private void Awake()
         {
@@ -57,34 +75,79 @@
             UI.ChestLabelUi.Draw();
             UI.BarrelUi.Draw();
             Routing.SortingEngine.ProcessPendingRetry();
+            if (_nextBarrelRegistrationRetryTime >= 0f && Time.realtimeSinceStartup >= _nextBarrelRegistrationRetryTime)
+            {
+                _nextBarrelRegistrationRetryTime = -1f;
+                TryRegisterBarrel();
+            }
         }
 
         private void RegisterBarrelWhenReady()
         {
+            if (_barrelRegistered)
+            {
+                return;
+            }
+
+            // Each availability event starts a fresh round of attempts and replaces any retry
+            // still pending from an earlier round.
+            _barrelRegistrationAttempts = 0;
+            _nextBarrelRegistrationRetryTime = -1f;
+            TryRegisterBarrel();
+        }
+
+        private void TryRegisterBarrel()
+        {
+            _barrelRegistrationAttempts++;
             try
             {
-                // On a false result the handler stays attached, so the next availability event
-                // retries while chest labels keep working.
-                if (!Barrel.BarrelRegistrar.Register())
+                if (Barrel.BarrelRegistrar.Register())
                 {
-                    Logger.LogError("CheckMyStuff barrel registration did not complete. Chest labels remain available.");
+                    // The handler is removed only after success, so a successful registration is
+                    // not repeated on later events.
+                    _barrelRegistered = true;
+                    PrefabManager.OnVanillaPrefabsAvailable -= RegisterBarrelWhenReady;
+                    Logger.LogInfo("CheckMyStuff barrel registered after vanilla prefabs became available.");
                     return;
                 }
 
-                // The handler is removed only after success, so a successful registration is not
-                // repeated on later events.
-                PrefabManager.OnVanillaPrefabsAvailable -= RegisterBarrelWhenReady;
-                Logger.LogInfo("CheckMyStuff barrel registered after vanilla prefabs became available.");
+                Logger.LogError("CheckMyStuff barrel registration did not complete. Chest labels remain available.");
             }
             catch (Exception exception)
             {
                 Logger.LogError("CheckMyStuff barrel registration failed after vanilla prefabs became available: " + exception);
             }
+
+            ScheduleBarrelRegistrationRetry();
+        }
+
+        private void ScheduleBarrelRegistrationRetry()
+        {
+            if (_barrelRegistered)
+            {
+                return;
+            }
+
+            // The handler stays attached either way, so a later availability event still starts
+            // a new round while chest labels keep working.
+            if (_barrelRegistrationAttempts >= MaxBarrelRegistrationAttempts)
+            {
+                Logger.LogError($"CheckMyStuff barrel registration gave up after {_barrelRegistrationAttempts} attempts. It will be tried again if vanilla prefabs become available again.");
+                return;
+            }
+
+            _nextBarrelRegistrationRetryTime = Time.realtimeSinceStartup + BarrelRegistrationRetryDelaySeconds;
+            Logger.LogWarning($"Retrying CheckMyStuff barrel registration in {BarrelRegistrationRetryDelaySeconds} seconds (attempt {_barrelRegistrationAttempts + 1} of {MaxBarrelRegistrationAttempts}).");
         }
 
         /// <summary>
-        /// Detaches the handler in case registration never succeeded and it is still subscribed.
+        /// Detaches the handler in case registration never succeeded and it is still subscribed,
+        /// and drops any pending registration retry.
         /// </summary>
-        private void OnDestroy() => PrefabManager.OnVanillaPrefabsAvailable -= RegisterBarrelWhenReady;
+        private void OnDestroy()
+        {
+            PrefabManager.OnVanillaPrefabsAvailable -= RegisterBarrelWhenReady;
+            _nextBarrelRegistrationRetryTime = -1f;
+        }
     }
 }
